Creating the return value for a static asset item save means passing eight booleans in a row. A call site shows only a run of true and false, and two swapped values still compile, so the result can silently report the wrong change. The code itself warns that nothing checks the order. Callers should be able to say by name which things a save changed, leave out what did not change, and not depend on the order of those changes. Calls that pass the eight booleans today must keep compiling and produce the same result.

CreateAssetItemStaticSaveIntoDBReturnValue takes two ids, a list of linked asset items and then eight booleans, and it forwards all of them by position to CreateInstance for AssetItemSaveIntoDBReturnValue. The comment above the return statement admits the weakness: reordering either list changes which value lands in which constructor position, and nothing checks that. The same risk exists one level up, at every call, because eight adjacent parameters of one type give the compiler nothing to compare.

A concrete pair shows it. Suppose the timecode was restriped and the var ID did not change, so the caller means _tcRestripped to be true and _varIDChanged to be false. If those two arguments are swapped, the call still compiles, and the constructor receives false in the restripe position and true in the var ID position. The object then describes a different save from the one that happened, and no exception marks the mistake.

The eight booleans are independent yes or no facts about one save, which is what a flags enum expresses. I add AssetItemSaveChanges with one bit per fact, and an overload that takes the two ids, the list and a single value of that type. A caller that restriped the timecode passes AssetItemSaveChanges.TcRestripped and mentions nothing else. If the var ID changed as well, TcRestripped | VarIDChanged and VarIDChanged | TcRestripped are both 6, so order stops mattering where the call is written.

I considered a small class with eight boolean properties instead. It would also name the values, but it is a mutable object that every caller must allocate and fill, and it says no more than the enum does. Named arguments at the call sites would help readability, but they are optional, so the next caller could still write a bare run of booleans. Inside this method they would not help at all, because the values go on to CreateInstance as a plain argument sequence after the type.

The existing signature has to stay, since other code in the program probably calls it with all eight booleans. I keep it and let it translate each boolean into its flag, or into None when the boolean is false, and then call the new overload. The two overloads have different parameter counts, so an existing call cannot become ambiguous. The alternative is to let both overloads call CreateInstance directly, but that would leave two copies of the order-sensitive list to keep in step, which is the very problem I want to shrink. The cost is a few bit operations per call, which is negligible next to creating an object.

The new overload unpacks the value with a mask test for each flag, in the order in which the booleans are forwarded now. Each test yields a bool, so CreateInstance still gets the type, two ints, the list and eight bools. That matters because CreateInstance probably picks the constructor by matching the runtime types of the arguments, and passing the enum itself could fail to find one. I therefore leave the constructor alone and do the conversion here. I use a plain mask rather than Enum.HasFlag, because I have not checked which framework version the project targets, and the mask works on all of them.

Following the earlier example through the new lines, the positional call with only _tcRestripped true builds the value 2. The mask tests then give false for TcInModified, true for TcRestripped and false for the other six, which is the sequence forwarded today. All eight false gives None, and every test is false. All eight true gives 255, and every test is true. The ids and the list pass through untouched, so a null list is treated as it was before.

The order dependency does not vanish entirely, because the constructor is still positional. It is now confined to the argument list in the new overload, so I move the warning there and reword it to say that the order must follow the constructor's parameters. The file header gets a sentence explaining that the positional form goes through the named one. The enum needs the System namespace for the Flags attribute. I nest it in FactoryPrivate so that its name cannot clash with another type in the namespace. The last member, ClipIDChanged, is set from the last positional boolean.

Tests should pin the mapping one flag at a time. For each of the eight positions, a test should call the positional overload with only that boolean true and the new overload with only the matching member, and check that both results report the same single change. Testing each flag alone matters, because a swapped pair stays hidden when both are true or both are false. Two more cases cover None and all members combined. The other Create methods are not involved: the program's call to FactoryPrivate.Instance.CreateKeywordGridElemsDragDrop() for CloneKeysDD compiles and behaves as before.

@@ -3,9 +3,12 @@
  * private or return-value interfaces. Each Create method gives a concrete class and any
  * constructor arguments to the inherited generic CreateInstance, then returns the result as the
  * interface named in its type argument. The base class is built with the "LogicData" string.
+ * The asset item save result can be described by AssetItemSaveChanges flags; the overload that
+ * takes separate booleans turns them into those flags first.
  */
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
+    using System;
     using System.Collections.Generic;
 
     using TORBETOR.IPDirector.DataAccess.DADataObject;
@@ -30,6 +33,23 @@
         private static FactoryPrivate s_Instance = new FactoryPrivate();
 
         #endregion
+
+        /// <summary>
+        /// What a static save of an asset item changed. Combine the members that apply.
+        /// </summary>
+        [Flags]
+        public enum AssetItemSaveChanges
+        {
+            None = 0,
+            TcInModified = 1,
+            TcRestripped = 2,
+            VarIDChanged = 4,
+            ClipRetrimmed = 8,
+            FillAndKeyTypeChanged = 16,
+            LimitInChanged = 32,
+            IPClipNameChanged = 64,
+            ClipIDChanged = 128
+        }
 
         public FactoryPrivate()
             : base("LogicData")
@@ -64,22 +84,42 @@
             bool _IPClipNameChanged,
             bool _ClipLouthIDChanged)
         {
-            // The arguments go on in the same order as this method's parameters. Reordering either
-            // list changes which value lands in which constructor position, and nothing here
-            // checks that.
+            return CreateAssetItemStaticSaveIntoDBReturnValue(
+                _assetID,
+                _assetItemId,
+                _linkedAssetItems,
+                (_modifyTcIn ? AssetItemSaveChanges.TcInModified : AssetItemSaveChanges.None)
+                | (_tcRestripped ? AssetItemSaveChanges.TcRestripped : AssetItemSaveChanges.None)
+                | (_varIDChanged ? AssetItemSaveChanges.VarIDChanged : AssetItemSaveChanges.None)
+                | (_clipRetrimmed ? AssetItemSaveChanges.ClipRetrimmed : AssetItemSaveChanges.None)
+                | (_fillAndKeyTypeChanged ? AssetItemSaveChanges.FillAndKeyTypeChanged : AssetItemSaveChanges.None)
+                | (_LimitInChanged ? AssetItemSaveChanges.LimitInChanged : AssetItemSaveChanges.None)
+                | (_IPClipNameChanged ? AssetItemSaveChanges.IPClipNameChanged : AssetItemSaveChanges.None)
+                | (_ClipLouthIDChanged ? AssetItemSaveChanges.ClipIDChanged : AssetItemSaveChanges.None));
+        }
+
+        // Createing new Shared object
+        public ILogicAssetItemStaticSaveIntoDBReturnValue CreateAssetItemStaticSaveIntoDBReturnValue(
+            int _assetID,
+            int _assetItemId,
+            List<IDAAssetItem> _linkedAssetItems,
+            AssetItemSaveChanges _changes)
+        {
+            // The constructor takes these values by position, so the order below must follow its
+            // parameters. Nothing here checks that.
             return CreateInstance<ILogicAssetItemStaticSaveIntoDBReturnValue>(
                 typeof(AssetItemSaveIntoDBReturnValue),
                 _assetID,
                 _assetItemId,
                 _linkedAssetItems,
-                _modifyTcIn,
-                _tcRestripped,
-                _varIDChanged,
-                _clipRetrimmed,
-                _fillAndKeyTypeChanged,
-                _LimitInChanged,
-                _IPClipNameChanged,
-                _ClipLouthIDChanged);
+                (_changes & AssetItemSaveChanges.TcInModified) != 0,
+                (_changes & AssetItemSaveChanges.TcRestripped) != 0,
+                (_changes & AssetItemSaveChanges.VarIDChanged) != 0,
+                (_changes & AssetItemSaveChanges.ClipRetrimmed) != 0,
+                (_changes & AssetItemSaveChanges.FillAndKeyTypeChanged) != 0,
+                (_changes & AssetItemSaveChanges.LimitInChanged) != 0,
+                (_changes & AssetItemSaveChanges.IPClipNameChanged) != 0,
+                (_changes & AssetItemSaveChanges.ClipIDChanged) != 0);
         }
     }
 }
